The scanning defaults (unit, quantity per scan and auto-save) last for the whole session. A clerk who switches to cases for one batch carries that into the next, where every scan can be counted wrongly.

Let a program opt in to having each batch start from standard scanning defaults, while going back into the batch already current keeps what was chosen. Leave this off by default, so nothing changes for anyone who does not ask. It should also be possible to reset on demand, to make the present settings the standard for the session, and for a screen to tell which settings apply and whether they are unusual.

The scanning defaults are static fields: the unit starts as Unit, the quantity as 1 and auto-save as true. Being static, they live as long as the program runs. Nothing in the batch-opening code touches them, so whatever a clerk picks for one batch is still in force in the next.

That carry-over is the cause of the problem. OpenBatch replaces the new-batch flag and the batch id and clears the cached description, precisely so that a choice made for an earlier batch does not leak into this one. NewBatch sets its flag and an id of 0 and shows the header form. Neither gives the scanning settings the same care, though a leaked unit or quantity does more harm than a leaked description, because it can change counts.

Take a clerk in batch 12 who sets the unit to Case, the quantity to 6 and auto-save off, and then opens batch 15. Today the id becomes 15 and the three settings stay at Case, 6 and off. The scanning options form assigns the unit through this class and the item form tests it against Case, so the old choice really does reach the next batch. With the new behaviour switched on, the same step leaves Unit, 1 and on.

I do not want to force this on everybody. A store that counts a whole evening in cases may rely on the setting lasting, and the carry-over is what every caller gets today. So it becomes a property, ResetScanOptionsPerBatch, which starts false. While it is false, OpenBatch and NewBatch leave the three settings alone, and the example above still ends at Case, 6 and off.

The next question is what counts as starting a batch. Resetting on every OpenBatch call would be simplest, but a clerk may step out of a batch and go straight back in, and losing the settings there would be as surprising as keeping them elsewhere. OpenBatch therefore compares the requested id with the current one and resets only when they differ. With 12 current, opening 12 again keeps Case and 6, while opening 15 does not.

That comparison has to happen before the id is overwritten. Placed one line later it would compare the id with itself, never see a difference, and the option would silently do nothing for opened batches. I put a comment at that spot, because the order looks arbitrary to someone tidying the method.

NewBatch needs a different rule. If a clerk starts a batch and abandons it before it is saved, the current id is still 0, and starting another sets it to 0 again. An id comparison would call these the same batch and keep the old settings. A new batch is new by definition, so NewBatch resets without comparing, and it does so before the header form is shown. Once the header form has stored the batch, it sets the real id, as the class comment says, so going back into that batch by its id counts as the same one.

One consequence I accept: moving from 12 to 15 and back to 12 resets twice, and the settings first chosen for 12 are gone. Keeping them would mean holding settings per batch id and deciding when to forget them. That is a larger feature than the problem calls for, and starting from known values is the safe outcome when the clerk has been elsewhere. The same holds when options are changed before any batch is open: the first batch opened has an id other than 0, so it starts from the standard.

A fixed standard of one unit would make the option useless for a store that normally counts cases. I keep the standard values in fields of their own and let UseCurrentScanOptionsAsStandard copy the present settings into them. It takes no arguments, so a screen that has just applied its choices can simply adopt them. Suppose the settings are Case, 1 and on when it is called, and the quantity is later raised to 6. The next new batch then returns to Case, 1 and on rather than to Unit. The standard is held in memory only, so a restart begins again from one unit with auto-save on, and no stored setting is involved.

The live fields now take their initial values from the standard ones, which keeps the starting values written once. C# runs static field initialisers in textual order, so the standard fields must stand above the live ones. Reversed, the quantity would begin at 0, auto-save at false and the unit at Case, whose value is 0. That compiles without complaint, so the constraint is worth a comment beside the fields.

Resetting is also useful outside a batch change, so ResetScanningOptions is public and works whether or not the option is on. The check of the option sits in a small private method that both batch paths call, which keeps a manual reset from depending on the option. The reset covers exactly the unit, the quantity and auto-save, the three the class comment describes as scanning defaults. The neighbouring prompt and reclaim settings are separate choices and I leave them out.

A clerk also needs some way to notice an unusual setting, above all when the option is off. HasCustomScanOptions is true when any of the three values differs from its standard, and ScanOptionsText describes what applies. For the example it gives "Case x 6, auto-save off", and with the starting values "Unit x 1, auto-save on", where HasCustomScanOptions is false. Adopting the present settings as the standard turns it false as well, since the two sets then match. I only offer these to screens; deciding where to show them belongs to the forms.

One thing still has to be checked outside this class. The options form is shown through Utils.ShowForm, and if it is kept alive between showings without rereading the values, it could display the old choice after a reset. It probably loads the current values as it is shown, but I would confirm that before any screen turns the option on. I do not switch it to the refreshing call on a guess, since that would change how the form opens for everyone.

Tests should pin the off state first: set Case and 6, open another batch, and expect both to survive. With the option on, they should cover a different id, the same id, and two new batches in a row with a changed setting between them. The adopted standard deserves a case of its own, as does the initial state, where the text and the unusual flag reveal a wrong field order. Because all of this is static, each test must put back the standard, the live values, the option and the current id, or the cases will disturb one another. The batch paths also show a form, so those tests need an environment where the forms can be created.

@@ -4,7 +4,10 @@
  * NewBatchFlag and CurrentBatchId work as a pair: NewBatch sets them to true and 0, OpenBatch sets
  * false and the chosen id, and BatchHeaderForm sets false and the new id after its insert. Other
  * values reach a form through Utils cache keys set just before it is shown, such as "upcToRecall"
- * in RecallItem. Scanning defaults start at one unit per scan with auto-save on.
+ * in RecallItem. Scanning defaults start at one unit per scan with auto-save on. They carry over
+ * from batch to batch unless ResetScanOptionsPerBatch is set; then NewBatch, and OpenBatch with an
+ * id other than the current one, put the standard values back. The standard values are the starting
+ * ones until UseCurrentScanOptionsAsStandard replaces them for the rest of the session.
  */
 using CydeRex.Biz;
 using CydeRex.Lib;
@@ -20,9 +23,15 @@
         private static int _batchId;
         private static short _currentStoreId;
         private static bool _newBatchFlag;
-        private static AutoScanUnitEnum _scanDefaultUnit = AutoScanUnitEnum.Unit;
-        private static decimal _scanDefaultQty = 1;
-        private static bool _autoSaveOnScan = true;
+        // The values a reset goes back to. They must stay above the live values: static fields are
+        // initialised in textual order, and the live values start from these.
+        private static AutoScanUnitEnum _standardScanUnit = AutoScanUnitEnum.Unit;
+        private static decimal _standardScanQty = 1;
+        private static bool _standardAutoSaveOnScan = true;
+        private static AutoScanUnitEnum _scanDefaultUnit = _standardScanUnit;
+        private static decimal _scanDefaultQty = _standardScanQty;
+        private static bool _autoSaveOnScan = _standardAutoSaveOnScan;
+        private static bool _resetScanOptionsPerBatch = false;
         private static bool _promptOnDsdPrimaryVendor = false;
         private static bool _onlyReclaim;
 
@@ -77,6 +86,39 @@
         {
             get { return _autoSaveOnScan; }
             set { _autoSaveOnScan = value; }
+        }
+        /// <summary>
+        /// When true, NewBatch and OpenBatch put the scanning defaults back to their standard values
+        /// as another batch starts. Off by default, so the defaults last for the whole session.
+        /// </summary>
+        public static bool ResetScanOptionsPerBatch
+        {
+            get { return _resetScanOptionsPerBatch; }
+            set { _resetScanOptionsPerBatch = value; }
+        }
+        /// <summary>
+        /// True while the unit, quantity or auto-save setting differs from its standard value, so a
+        /// screen can point out that scans are not being taken the usual way.
+        /// </summary>
+        public static bool HasCustomScanOptions
+        {
+            get
+            {
+                return _scanDefaultUnit != _standardScanUnit
+                    || _scanDefaultQty != _standardScanQty
+                    || _autoSaveOnScan != _standardAutoSaveOnScan;
+            }
+        }
+        /// <summary>
+        /// The scanning defaults now in force as display text, such as "Unit x 1, auto-save on".
+        /// </summary>
+        public static string ScanOptionsText
+        {
+            get
+            {
+                return string.Format("{0} x {1}, auto-save {2}",
+                    _scanDefaultUnit, _scanDefaultQty, _autoSaveOnScan ? "on" : "off");
+            }
         }
 
         public static bool OnlyReclaim
@@ -149,6 +191,10 @@
         public static void OpenBatch(int batchId)
         {
             _newBatchFlag = false;
+            // Compared before the id is replaced: going back into the batch that is already current
+            // keeps the scanning defaults chosen for it.
+            if (batchId != _batchId)
+                StartBatchScanOptions();
             _batchId = batchId;
             // Clearing the cached description keeps BatchHeaderForm.RefreshData from applying a
             // description picked earlier to this batch.
@@ -170,6 +216,9 @@
             // Id 0 tells BatchHeaderForm.RefreshData there is no row to reload yet.
             NewBatchFlag = true;
             CurrentBatchId = 0;
+            // No id comparison here: after an unsaved batch the current id is already 0, yet this is
+            // still another batch.
+            StartBatchScanOptions();
             Utils.ShowForm(typeof(BatchHeaderForm));
         }
         public static void ChooseReasonCode()
@@ -183,6 +232,34 @@
         public static void SetScanningOptions()
         {
             Utils.ShowForm(typeof(ScanningOptionsForm));
+        }
+        /// <summary>
+        /// Puts the unit, quantity and auto-save setting back to their standard values, whether or
+        /// not ResetScanOptionsPerBatch is set.
+        /// </summary>
+        public static void ResetScanningOptions()
+        {
+            _scanDefaultUnit = _standardScanUnit;
+            _scanDefaultQty = _standardScanQty;
+            _autoSaveOnScan = _standardAutoSaveOnScan;
+        }
+        /// <summary>
+        /// Makes the scanning defaults now in force the standard that later resets go back to. This
+        /// is held in memory only and lasts until the application ends.
+        /// </summary>
+        public static void UseCurrentScanOptionsAsStandard()
+        {
+            _standardScanUnit = _scanDefaultUnit;
+            _standardScanQty = _scanDefaultQty;
+            _standardAutoSaveOnScan = _autoSaveOnScan;
+        }
+        /// <summary>
+        /// Called as another batch becomes current; does nothing unless the option is on.
+        /// </summary>
+        private static void StartBatchScanOptions()
+        {
+            if (_resetScanOptionsPerBatch)
+                ResetScanningOptions();
         }
         public static void GetPrice()
         {
